When a caller logs a failure and passes the exception along without a placeholder for it, as in log.Error("Opening ADO connection failed", e), the line holds only the text. The exception vanishes without a hint, so the log says that something failed but never why. Every exception given to a level method should reach the log. If the text does not show it, its full text, stack trace included, should follow the message on a new line, at all four levels. Messages that already show their exception, and calls without one, must read as they do today.

Log hands fmt and args to string.Format and passes the result to WriteLine. string.Format complains when a placeholder points past the end of the arguments, and the catch for FormatException deals with that by writing fmt followed by all arguments. The opposite mistake, an argument that no placeholder mentions, is no error to string.Format at all. It ignores the argument, and so does the logger.

For most values that is a small loss, but for an exception it is the whole point of the line. I know the program does this: the data binding code calls log.Error( "Opening ADO connection failed" , e ), where e is most probably the caught exception, while the start-up code writes log.Error("Start failed: {0}", ex) and gets the full text. The signature, with its params object[] args, accepts both without a word. It is odd that a malformed format keeps the exception today while a well-formed one without a placeholder loses it.

Correcting the callers would only mend the calls somebody finds, and the next caller would write the natural form again. An overload taking an Exception first would not help existing calls either, as they pass it after the text. The place that sees every call from all four levels is Log, so the repair belongs there. It also works on the message before WriteLine gets it, which means a subclass such as FileLogger, which builds its line from the same msg, receives the complete text with no change of its own.

The real question is how to know whether the text already shows an exception. Searching fmt for "{0}" is tempting but wrong in several ways: "{0,10}" and "{0:x}" are placeholders too, and "{{0}}" is not one, only an escaped brace pair that prints "{0}". Doing it properly means repeating the parser of string.Format. Checking whether the finished message contains the exception's ToString result is simpler but compares long stack traces and would be fooled by text that happens to match. I prefer to let string.Format tell me: each exception goes in wrapped in a small private class, and string.Format has to ask that wrapper for its text when it meets a placeholder. If it asks, the wrapper notes it; if it never asks, the exception was left out.

The wrapper implements IFormattable, because string.Format prefers that interface over the plain ToString. It passes the format and provider on if the exception is itself IFormattable, and otherwise returns the exception's ordinary ToString. That is the same choice string.Format makes for the bare object, so the text inside a placeholder does not change, and alignment is still applied to the returned string by string.Format.

Take log.Error("Opening ADO connection failed", e) with e an InvalidOperationException whose message is "No server". At present msg becomes "Opening ADO connection failed" and nothing else. With the new lines the wrapper is never asked, so msg is that text, a line break, and then "System.InvalidOperationException: No server", with the stack trace after it if the exception was thrown. With "Start failed: {0}" and the same exception, both versions give "Start failed: System.InvalidOperationException: No server" plus any trace. There the wrapper has been asked, so nothing is appended and the exception does not show up twice.

The arguments need care. A caller may pass a ready-made array, and thanks to array covariance it may even be an Exception[], into which storing a wrapper would throw an ArrayTypeMismatchException. So I fill a new object[] and leave args alone. The fallback for a bad format goes on joining the original args, which already include every exception, and it returns before anything can be appended. "{2}" with one exception therefore still gives the same single text as now. With no arguments, fmt is still used verbatim, braces and all.

When several exceptions are left out, they follow in argument order, each on its own line. The decision is made per argument, so for "{0}" with two exceptions only the second is appended. I deliberately do not append other unused values: a stray number or string may be surplus on purpose, and adding them would alter lines that nobody loses information from. Inner exceptions need nothing special, because the standard Exception.ToString already includes them.

What a reader of the logs will notice is that some entries now span several lines where they used to be one. That is already true for messages that place an exception in a placeholder, so anything reading the log line by line has to cope with it today, though I would still check whether such a reader exists. The early return on WritingDisabled stays in front of all the work, so a silent logger still formats nothing.

Tests can use a subclass that overrides WriteLine and collects msg. They should pin down the left-out exception, the one shown through "{0}" appearing exactly once, "{{0}}" printing braces and still appending, a mix of a referenced string and an unreferenced exception, two exceptions with only one referenced, an Exception[] passed directly, and the bad format "{2}" giving the old fallback text. One more should confirm that an unused string stays out, so that the rule does not widen by accident.

@@ -1,18 +1,22 @@
 /*
  * Builds log lines by filling placeholders in a pattern and writes them to standard error unless
  * writing is disabled, while LogManager chooses between this console logger, a silent one and
- * FileLogger's shared instance. Each level method formats its arguments and then hands the message
- * to the overridable WriteLine, so a subclass changes only where lines go.
+ * FileLogger's shared instance. Each level method formats its arguments, adds the exceptions that
+ * the text leaves out, and then hands the message to the overridable WriteLine, so a subclass
+ * changes only where lines go.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace GalviDex.Base
 {
     /// <summary>
     /// Formats log lines after a pattern such as "%date %exacttime [%pid-%thread] %level %class - %message";
-    /// the base class writes them to the console, FileLogger to a file.
+    /// the base class writes them to the console, FileLogger to a file. An exception passed to a
+    /// level method always reaches the message, also when the text has no placeholder for it.
     /// </summary>
     public class Logger
     {
@@ -48,19 +52,71 @@
         private void Log(string levelName, string fmt, object[] args)
         {
             if (WritingDisabled) return;
-            string msg;
-            // With no arguments fmt is used verbatim, so braces in it need no escaping; a bad
-            // format such as "{2}" with one argument falls back to fmt followed by the arguments
-            // joined with spaces.
-            try { msg = args == null || args.Length == 0 ? fmt : string.Format(fmt, args); }
-            catch (FormatException) { msg = fmt + " " + string.Join(" ", args); }
-            WriteLine(msg, levelName);
+            WriteLine(BuildMessage(fmt, args), levelName);
         }
 
+        private static string BuildMessage(string fmt, object[] args)
+        {
+            // With no arguments fmt is used verbatim, so braces in it need no escaping.
+            if (args == null || args.Length == 0) return fmt;
+
+            // The wrappers go into a new array: args may belong to the caller, and it may be an
+            // Exception[] that cannot hold them.
+            var formatArgs = new object[args.Length];
+            var exceptions = new List<ExceptionArgument>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                formatArgs[i] = args[i];
+                var ex = args[i] as Exception;
+                if (ex == null) continue;
+                var wrapped = new ExceptionArgument(ex);
+                exceptions.Add(wrapped);
+                formatArgs[i] = wrapped;
+            }
+
+            var msg = new StringBuilder();
+            // A bad format such as "{2}" with one argument falls back to fmt followed by the
+            // arguments joined with spaces, which already includes every exception.
+            try { msg.Append(string.Format(fmt, formatArgs)); }
+            catch (FormatException) { return fmt + " " + string.Join(" ", args); }
+
+            foreach (var wrapped in exceptions)
+            {
+                if (!wrapped.Shown)
+                    msg.Append(Environment.NewLine).Append(wrapped.ToString(null, null));
+            }
+            return msg.ToString();
+        }
+
+        // All levels take composite format strings; an exception among args that fmt does not
+        // refer to follows the message on a new line.
         public void Debug(string fmt, params object[] args) => Log("DEBUG", fmt, args);
         public void Info(string fmt, params object[] args) => Log("INFO", fmt, args);
         public void Warn(string fmt, params object[] args) => Log("WARN", fmt, args);
         public void Error(string fmt, params object[] args) => Log("ERROR", fmt, args);
+
+        /// <summary>
+        /// Stands in for an exception during string.Format and notes whether its text was asked for.
+        /// </summary>
+        private sealed class ExceptionArgument : IFormattable
+        {
+            private readonly Exception exception;
+
+            public bool Shown { get; private set; }
+
+            public ExceptionArgument(Exception exception)
+            {
+                this.exception = exception;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                Shown = true;
+                // The same choice string.Format makes for the bare exception.
+                var formattable = exception as IFormattable;
+                return formattable != null ? formattable.ToString(format, formatProvider) : exception.ToString();
+            }
+        }
     }
 
     public static class LogManager
